Converting FB motion does more than fill the destination configuration. When the source has FB motion but no plain motion object, the conversion also overwrites the motion engine interval in the live device model. A caller cannot prevent this and cannot find out afterwards that it happened, because no message mentions it. Let whoever creates the converter choose to leave the live device model's interval alone, and let callers see after each conversion whether that interval was written. Converters created as they are today must keep carrying the interval over, with the same messages.

Convert takes a source configuration and a destination configuration by reference, so its signature suggests that everything it produces ends up in the destination or in the returned message list. The interval step breaks that expectation. It fetches destMotion through DeviceInfo.Instance.FindObject, and if the source has no plain motion object and destMotion is found, it assigns the source FB motion's McEngInterval straight onto it. That object belongs to the live device model, not to destConfig, and nothing on the converter tells the caller about it.

The write has a sound reason: the existing comment says the interval is kept only when the source had no plain motion object whose own interval would apply. So I don't want to drop it or change when it happens by default. What is missing is control and visibility. Someone who wants only a converted configuration, for example to compare it before committing to it, has to accept a changed device model as well. Someone who does want the write can only find out about it by reading the interval before and after.

For control I add a constructor that takes a bool, and I spell out the parameterless one so that it chains to it with true. The program registers this converter once in a dictionary with new FBMotionConverter(), and that call has to go on compiling and behaving as it does. Since that instance is probably shared between conversions, I prefer a choice fixed at construction over a public setter: one caller switching it off would quietly change the result for the next. CarryEngineInterval is therefore readable from outside but has a private setter. An extra parameter on Convert is less attractive, because the method is an override and the base signature would not carry the option.

For visibility, a warning in the returned list is the obvious alternative. I decide against it because it would change what existing conversions return, and callers probably show those messages to a user. A separate property, DeviceIntervalWritten, gives the same information without altering the list. It describes the most recent call only, which matches the message list: that is also cleared per call, as the comment at the top of the method explains.

The reset has to sit at the start, next to outputMsgs.Clear(), rather than beside the interval step. A source without an FB motion object has nothing to carry over, and if the flag were reset later, such a call could leave behind a true from the conversion before it. The flag is set to true directly after the assignment, so it means that the interval was written, not that its value differs. If the device already holds the same interval, the flag still reads true, and I think that is the honest meaning for a property with this name.

Take a source whose FB motion has an interval of 4, no plain motion object, and a device whose motion object holds 10. Today the device ends up at 4 and the caller is told nothing. With the parameterless constructor it still ends up at 4, and DeviceIntervalWritten is true. With false passed in, the condition fails on its first term, the device stays at 10 and the flag is false. If the same source also has a plain motion object, the device stays at 10 today and stays there under either setting, with the flag false.

Tests should pin down those three outcomes, plus the sequence that motivates the early reset: a conversion that writes the interval, followed on the same instance by one whose source has no FB motion, after which the flag must be false. One more check should confirm that the parameterless constructor reports CarryEngineInterval as true, since the registered converter relies on that default. With the option off, the device lookup still runs, but only as a read, so I leave it where it is. The class and method comments also need to mention the device model, because today's text gives no hint of it.

@@ -19,17 +19,54 @@
     /// converting to a controller that supports Feedback only because the target controller now has HSC Feedback mode configurable.
     /// To remove ambiguity, we simply discard FB Axes for all controller conversion.
     /// </summary>
+    /// <remarks>
+    /// Besides filling the destination configuration, a conversion may write the motion engine interval
+    /// to the live device model. Construct the converter with false to leave that interval alone.
+    /// </remarks>
     public class FBMotionConverter : FeatureConverterBase
     {
+        /// <summary>
+        /// Create a converter that carries the motion engine interval over to the live device model.
+        /// </summary>
+        public FBMotionConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Create a converter and choose whether it may write to the live device model.
+        /// </summary>
+        /// <param name="carryEngineInterval"> False to leave the engine interval of the live device model unchanged. </param>
+        public FBMotionConverter(bool carryEngineInterval)
+        {
+            CarryEngineInterval = carryEngineInterval;
+        }
+
+        /// <summary>
+        /// Whether a conversion may write the motion engine interval to the live device model.
+        /// </summary>
+        public bool CarryEngineInterval { get; private set; }
+
+        /// <summary>
+        /// Whether the most recent conversion wrote the motion engine interval to the live device model.
+        /// </summary>
+        public bool DeviceIntervalWritten { get; private set; }
+
         /// <summary>
         /// Convert the configuration for the whole destination configuration object according to the conversion rules.
         /// </summary>
         /// <returns> The string that error and warning conversion messages. </returns>
+        /// <remarks>
+        /// Writing the engine interval to the live device model adds no message, see DeviceIntervalWritten.
+        /// </remarks>
         public override List<OutputMessage> Convert(ControllerFeature feature, ControllerConfiguration srcConfig, ref ControllerConfiguration destConfig)
         {
             // outputMsgs is an instance field returned by reference, so it is cleared per call and
             // a later call empties an earlier result.
             outputMsgs.Clear();
+
+            // Reset before any return, so the flag never describes an earlier call.
+            DeviceIntervalWritten = false;
 
             // Without an FB motion object in the source there is nothing to carry over and no
             // messages.
@@ -46,12 +83,14 @@
             CIPMotion destMotion = DeviceInfo.Instance.FindObject(SuperTDBConstants.GUID_CIPMotion, 0xFFFF) as CIPMotion;
             CIPMotion srcMotion = srcConfig.CIPObjects.FirstOrDefault(obj => obj.GetGuid() == SuperTDBConstants.GUID_CIPMotion) as CIPMotion;
 
-            // Copy McEngInterval from the source FB motion to destMotion when the source has no motion object.
-            if (srcMotion == null && destMotion != null)
+            // Copy McEngInterval from the source FB motion to destMotion when the source has no motion object,
+            // unless the converter was created to leave the live device model alone.
+            if (CarryEngineInterval && srcMotion == null && destMotion != null)
             {
                 // The engine interval is kept only when the source had no plain motion object
                 // whose own interval would apply.
                 destMotion.McEngInterval = srcCIPFBMotionCopy.McEngInterval;
+                DeviceIntervalWritten = true;
             }
 
             // Deep copy so clearing axes does not change the cached source configuration.
